The anxiety tests leave several promised behaviours unchecked. The cap at 1 is tested only for a direct assignment, not for the steady rise or for an attack landing near the top. The smoothed value is checked only once, one second after a jump up. Nobody checks that it settles, or that it follows anxiety back down. The heartbeat test counts beats but never looks at the heart rate. The panel test checks only the end points. Tighten these so regressions in capping, smoothing and the panel fade fail loudly.

The first test establishes two facts about the cap and the smoothing, each at a single moment. Assigning 1.5 reads back as 1, so the setter clamps. One second after the jump to 1, the smoothed value sits between 0.65 and 0.8. At that moment the breath volume equals it and the heart rate equals Mathf.Lerp(60, 150, smoothed). Nothing afterwards checks where the smoothed value ends up. Nothing checks that the steady rise of 0.005 per second respects the cap once the amount is already at 1. A smoother that stalled at 0.9 would pass. So would a rise that adds to the amount without clamping.

I extend that test rather than start a new one, because it already sits at the cap. I wait six more seconds. Then I require the smoothed value to lie in 0.99..1, with breath and heart still tracking it, and the amount itself to read exactly 1.

The 0.99 bound is not arbitrary. The heartbeat test already waits six seconds after setting 1 and expects beat volumes in 0.99..1, so the smoothed value is probably that close by then. Here it has had seven seconds. For a smoothed value of 0.99 the heart rate must be 60 + 90 × 0.99 = 149.1. The existing three-decimal comparison against the Lerp stays the same.

The drop is the missing direction. The panel test lowers the amount, but no test shows that breath and heartbeat come down gradually with it. I add a separate test for this. It loads past the hints, sets 1, waits seven seconds, and records the smoothed value. It then sets 0.2 and waits one second.

I deliberately avoid a numeric window for the falling value. The 0.65..0.8 window on the way up pins one curve. I do not want to assume the smoothing is symmetric, or that it is exponential rather than a damped spring. Instead the test asserts three things. The smoothed value has fallen below its recorded high. It is still above the amount, which by then is 0.2 plus a sliver of rise, about 0.205. Breath volume and heart rate match it exactly as on the way up.

Six seconds later the smoothed value must be within 0.02 of the amount. I use an absolute difference rather than a one-sided bound. The amount keeps rising slowly, so the smoothed value may trail slightly below it instead of above.

The panel test checks 0.2 after 4.2 seconds and 0.05 after 4.5 seconds. That proves only the end states. A fade that overshot below 0.2 and came back would pass. So would one that briefly rose, or one that bumped 0.05 up and down again. The test name promises down to the initial but not up, so I step frame by frame instead of with single waits.

In the first phase every frame must be no higher than the previous one and no lower than 0.2. The final equality with 0.2 stays. In the second phase 0.05 must hold on every frame, not just at the end.

The frame count is Mathf.RoundToInt of the duration over Game.FrameTime. A float accumulator could run one frame past 4.2 plus 4.5. The original waits show the lock holds at least that long, and I do not want to probe past that limit.

The heartbeat test infers the rate only from beat counts, more than 1.6 times as many in the anxious window. Beat spacing could change for reasons other than heartRate. So I read heartRate itself at the end of each window. In the calm window the beat volumes lie in 0.15..0.3. If the smoothed value is similar, the Lerp gives at most 60 + 90 × 0.3 = 87, so under 100 is a safe calm bound. In the anxious window the smoothed value is near 1, so the rate must exceed the calm one and lie in 148..150.

Attacks add 0.25, and nothing checks that this respects the cap. I add a test that holds the amount at 0.9 on every frame until an attack appears. Without a cap the rise would take it to 1.15, so the assertion is that it reads 1. After 3.1 seconds the attack has gone, as the existing test shows for attack lifetime. The amount must then still be 1, because the steady rise cannot lift it either.

The string "AnxietyAttack(Clone)" appears in every presence check of the attack test. A new test would add more copies. I fold the presence check into a small static helper beside HeartBeats that returns whether the lookup is non-null. Assert.Null on the lookup becomes Assert.False on the helper. WaitFor gets a lambda calling it. These checks are equivalent, not looser.

The position comparison still goes through Play.Named directly, because it needs the object rather than a bool. The jump check keeps before + 0.25 at two decimals. Every existing wait length and limit (3.1, 41, 50, and the frame waits) stays as it is.

@@ -24,6 +24,33 @@
 		// The heart rate maps the smoothed value linearly from 60 to 150; for example 0.7 gives 60
 		// + 90 × 0.7 = 123.
 		Assert.Equal (Mathf.Lerp (60, 150, smoothed), HeartBeatManager.Instance.heartRate, 3);
+		// Six more seconds at the cap bring the smoothed value within 0.01 of 1, breath and
+		// heartbeat follow it there, and the steady rise does not lift the amount past 1.
+		Play.Wait (6);
+		smoothed = Play.Anxiety.SmoothedAnxietyAmount;
+		Assert.InRange (smoothed, 0.99f, 1f);
+		Assert.Equal (smoothed, BreathManager.Instance.audio.volume);
+		Assert.Equal (Mathf.Lerp (60, 150, smoothed), HeartBeatManager.Instance.heartRate, 3);
+		Assert.Equal (1f, Play.Anxiety.AnxietyAmount);
+	}
+
+	[Fact]
+	public void TheSmoothedValueFollowsAnxietyBackDown () {
+		Play.LoadMainAfterHints ();
+		Play.Anxiety.AnxietyAmount = 1;
+		Play.Wait (7);
+		float high = Play.Anxiety.SmoothedAnxietyAmount;
+		Play.Anxiety.AnxietyAmount = 0.2f;
+		Play.Wait (1);
+		// A second after the drop the smoothed value has fallen but still lags above the amount.
+		float falling = Play.Anxiety.SmoothedAnxietyAmount;
+		Assert.True (falling < high);
+		Assert.True (falling > Play.Anxiety.AnxietyAmount);
+		Assert.Equal (falling, BreathManager.Instance.audio.volume);
+		Assert.Equal (Mathf.Lerp (60, 150, falling), HeartBeatManager.Instance.heartRate, 3);
+		// Seven seconds after the drop it has settled within 0.02 of the slowly rising amount.
+		Play.Wait (6);
+		Assert.True (Mathf.Abs (Play.Anxiety.SmoothedAnxietyAmount - Play.Anxiety.AnxietyAmount) < 0.02f);
 	}
 
 	[Fact]
@@ -32,13 +59,21 @@
 		GameManager.Instance.lastZoneMissingSequence.StartSequence ();
 		Assert.True (Play.Anxiety.isMovementLocked);
 		Play.Anxiety.AnxietyAmount = 0.9f;
-		// After 4.2 seconds the panel sequence has brought 0.9 down to the initial 0.2; below
-		// that, 0.05 is left as it is.
-		Play.Wait (4.2f);
+		// Over 4.2 seconds the panel sequence brings 0.9 down to the initial 0.2, never rising on
+		// the way and never going below it; below that, 0.05 is left as it is on every frame.
+		float previous = Play.Anxiety.AnxietyAmount;
+		for (int frame = 0; frame < Mathf.RoundToInt (4.2f / Game.FrameTime); frame++) {
+			Play.Wait (Game.FrameTime);
+			Assert.True (Play.Anxiety.AnxietyAmount <= previous);
+			Assert.True (Play.Anxiety.AnxietyAmount >= 0.2f);
+			previous = Play.Anxiety.AnxietyAmount;
+		}
 		Assert.Equal (0.2f, Play.Anxiety.AnxietyAmount);
 		Play.Anxiety.AnxietyAmount = 0.05f;
-		Play.Wait (4.5f);
-		Assert.Equal (0.05f, Play.Anxiety.AnxietyAmount);
+		for (int frame = 0; frame < Mathf.RoundToInt (4.5f / Game.FrameTime); frame++) {
+			Play.Wait (Game.FrameTime);
+			Assert.Equal (0.05f, Play.Anxiety.AnxietyAmount);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +81,11 @@
 	/// names start with HeartBeat.
 	/// </summary>
 	static float[] HeartBeats () { return EnginePlayer.soundsPlayed.Where (s => s.Item1.StartsWith ("HeartBeat")).Select (s => s.Item2).ToArray (); }
+
+	/// <summary>
+	/// Tells whether an anxiety attack is present, found by the name its clone gets.
+	/// </summary>
+	static bool AttackPresent () { return Play.Named ("AnxietyAttack(Clone)") != null; }
 
 	[Fact]
 	public void TheHeartbeatsRateAndVolumeFollowAnxietyAndTheVeinsPulse () {
@@ -60,6 +100,9 @@
 		float[] calm = HeartBeats ();
 		Assert.All (calm, volume => Assert.InRange (volume, 0.15f, 0.3f));
 		Assert.True (highest < 0.3f);
+		// Calm, the heart rate stays well under the 150 it reaches at full anxiety.
+		float calmRate = HeartBeatManager.Instance.heartRate;
+		Assert.True (calmRate < 100f);
 
 		Play.Anxiety.AnxietyAmount = 1;
 		Play.Wait (6);
@@ -76,6 +119,8 @@
 		// risen.
 		Assert.True (anxious.Length > calm.Length * 1.6f);
 		Assert.True (highest > 1.5f);
+		Assert.True (HeartBeatManager.Instance.heartRate > calmRate);
+		Assert.InRange (HeartBeatManager.Instance.heartRate, 148f, 150f);
 	}
 
 	[Fact]
@@ -85,7 +130,7 @@
 		// before holds the amount from the last frame without an attack, so the next assert
 		// measures only the jump when one spawns.
 		Assert.True (Play.WaitFor (() => {
-			if (Play.Named ("AnxietyAttack(Clone)") != null) return true;
+			if (AttackPresent ()) return true;
 			before = Play.Anxiety.AnxietyAmount;
 			return false;
 		}, 41));
@@ -93,17 +138,33 @@
 		// Positions are compared through ToString, that is, rounded to two decimals.
 		Assert.Equal (Play.Anxiety.transform.position.ToString (), Play.Named ("AnxietyAttack(Clone)").transform.position.ToString ());
 		Play.Wait (3.1f);
-		Assert.Null (Play.Named ("AnxietyAttack(Clone)"));
+		Assert.False (AttackPresent ());
 
-		Assert.True (Play.WaitFor (() => Play.Named ("AnxietyAttack(Clone)") != null, 41));
+		Assert.True (Play.WaitFor (() => AttackPresent (), 41));
 		GameManager.Instance.lastZoneMissingSequence.StartSequence ();
 		Play.Wait (Game.FrameTime);
-		Assert.Null (Play.Named ("AnxietyAttack(Clone)"));
+		Assert.False (AttackPresent ());
 
-		Assert.True (Play.WaitFor (() => Play.Named ("AnxietyAttack(Clone)") != null, 50));
+		Assert.True (Play.WaitFor (() => AttackPresent (), 50));
 		AnxietyAttackManager.Instance.StopAnxietyAttacks ();
 		Play.Wait (Game.FrameTime);
 		// After StopAnxietyAttacks, no attack appears for 41 seconds.
-		Assert.False (Play.WaitFor (() => Play.Named ("AnxietyAttack(Clone)") != null, 41));
+		Assert.False (Play.WaitFor (() => AttackPresent (), 41));
+	}
+
+	[Fact]
+	public void AnAttackNearTheTopDoesNotPushAnxietyPastTheCap () {
+		Play.LoadMainAfterHints ();
+		// Anxiety is held at 0.9 until an attack spawns; its rise of 0.25 would reach 1.15, so
+		// the amount has to stop at 1, and stay there once the attack is gone.
+		Assert.True (Play.WaitFor (() => {
+			if (AttackPresent ()) return true;
+			Play.Anxiety.AnxietyAmount = 0.9f;
+			return false;
+		}, 41));
+		Assert.Equal (1f, Play.Anxiety.AnxietyAmount);
+		Play.Wait (3.1f);
+		Assert.False (AttackPresent ());
+		Assert.Equal (1f, Play.Anxiety.AnxietyAmount);
 	}
 }
